The set-namespace command always reports that it modifies state, even when the namespace and URI it applies are the ones the node already has. Once it has run, it should report a modification only if either value really differs, so that re-entering the same namespace does not count as a change to the design.

ModifiesState is a constant true. Execute, on the activity side, saves the current Namespace and NameSpaceUri into _oldnamespace and _oldnamespaceUri and then writes the new pair, so by the end of it the command holds everything needed to tell a real change from a repeat, yet never uses it. Both Transaction and DataSubmittionActivityBase build this command from a newly supplied value, and nothing about that guarantees the value is a different one. Whoever reads ModifiesState probably uses it to mark the design as changed, so a repeat would count as work to save.

I want the answer settled at the end of Execute, after the if/else, by comparing the saved pair with the new pair. Comparing the node's live values inside the property looks simpler, but it goes wrong after Execute: the node then already carries the new pair, so every real change would look like none. Comparing the saved fields directly in the property is no good before Execute either, because they are still null. A field that starts as true and is decided in Execute avoids both, and a command that has not run, or whose Execute throws, keeps reporting true as it does now.

Take an activity with namespace "orders" and URI "urn:orders", and a command carrying the same two strings. Today ModifiesState gives true after Execute; with the comparison it gives false. If the command carries "urn:orders2" instead, the namespace matches but the URI does not, so the answer stays true. The comparison is exact: null against an empty string, or a difference in case, still counts as a change. Execute goes on writing the pair even when it is equal, so the setters see the same assignments.

Tests should pin down true before Execute, false after an identical pair, and true when only one of the two values differs, for both kinds of node. It still has to be checked when the command framework reads ModifiesState: if it asks before Execute, it keeps getting true.

@@ -30,6 +30,11 @@
         protected object _node;
         protected string _oldnamespace;
         protected string _oldnamespaceUri;
+        /// <summary>
+        /// Whether the new pair differs from the pair the node had. Stays true until Execute has
+        /// saved the old values and can compare them.
+        /// </summary>
+        protected bool _changesNamespace = true;
 
 
         /// <summary>
@@ -94,9 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// False only after Execute has written a namespace and URI that the node already had.
+        /// The answer also holds for a later Undo or Redo, which swap the same two pairs.
+        /// </summary>
         public bool ModifiesState
         {
-            get { return true; }
+            get { return _changesNamespace; }
         }
 
         public void Execute()
@@ -119,6 +128,10 @@
                 activity.Namespace = _newnamespace;
                 activity.NameSpaceUri = _newnamespaceUri;
             }
+
+            // Compare the saved pair, not the node, which already carries the new values here.
+            _changesNamespace = _oldnamespace != _newnamespace
+                || _oldnamespaceUri != _newnamespaceUri;
         }
     }
 }
